The country queries and the EU check say the same things more than once. The rule for which countries appear in a citizenship list is written out in full in two methods, each with a redundant null test. The typeahead search mixes its "no search text" case into the row filter and lowercases the text in two places. The EU check spells out long type names, reaches its connection by two routes and turns a comparison into an if with two returns. Each rule should be stated once and read plainly, with every result, sort order and row cap unchanged.

The clearest duplication is in the citizenship lists. GetCitizenships and GetCitizenshipsByCountry both carry the predicate that AcCitizenship is neither null nor empty, and both sort by AcCitizenship. The second differs only by also requiring AcCountry to equal the given country. Its comment even says it follows the same rule as GetCitizenships, but nothing in the code enforces that. If somebody tightens the rule in one method, say to ignore blank padding, the other quietly goes its own way.

The predicate also tests for null twice. string.IsNullOrEmpty is already true for null, so after its negation the extra comparison with null can never exclude another row. A country whose AcCitizenship is null fails the first half, one whose text is empty fails it too, and one with any text passes both. I can drop the second half without moving a single row in or out of the lists.

I want the filter and its sort in one private query, WithCitizenship, that both methods build on. Having GetCitizenshipsByCountry call GetCitizenships directly looks shorter, but these are explicit interface implementations, so the class would have to cast itself to ICountryManager first. A private method avoids that. Putting the country condition after the sort is harmless, since there is no row cap between them: filtering a sorted query keeps the order, and the provider can fold both into one statement.

GetFiltered has a different awkwardness. The test for a missing search text sits inside the row predicate, although it has nothing to do with any row, and search.ToLower() appears twice beside it. A reader has to work through the whole disjunction to see that an empty search simply means no filter. I would rather say that directly: start from all countries, narrow them only when there is text, then sort by AcCountry and apply Take(TypeaheadHelper.MaxFilterTake) in every case.

Two inputs show that the meaning holds. With search "De", the present predicate finds IsNullOrEmpty false and compares the lowercased AcCountry and AcIsocode with "de"; the new code computes the prefix "de" once and makes the same two comparisons, so ISO code "DE" matches either way. With search null, the present predicate is satisfied by its first operand for every row; the new code skips the filter and never calls ToLower on null. Both give the first rows by AcCountry up to the cap. A single space is not empty, so it still filters as it does today.

It is tempting to switch to a case-insensitive StartsWith overload while I am here, but I leave that alone. Whether the query provider translates such an overload depends on its version, and a failure there would show up only at run time. Lowercasing both sides is the form already in use, so I keep it and only stop repeating the half that concerns the search text.

In IsEUISOCode the noise is smaller but there is more of it. The result starts as string.Empty, a value that is always overwritten before it is read. The System.Data prefix is written out on four enum references. The connection is held in conn, yet its state is checked and it is opened through cmd.Connection, which is the same object because the command comes from conn.CreateCommand(). The name "@cIsEU" is typed once to register the output parameter and again to read it back, and a typo in either would surface only when the procedure runs.

Importing System.Data, using conn throughout and keeping the output parameter's name in a local constant deals with all of that. The final branch is just the comparison with "T", so it can be returned as it stands. For a flag of "T" the present code enters the if and returns true, and the new expression is true. For "F", for a lowercase "t" and for null, both give false, since comparing a null string with "T" is safe.

I deliberately keep the connection handling as it is. It is opened only when not already open, and conn.Close() runs after the command is disposed, whoever opened it. If ExecuteNonQuery throws, Close is not reached, now or afterwards. Changing that may be worth doing, but it alters behaviour and deserves its own decision. The same goes for the parameter being called vatCode while it feeds "@cISOKoda": a naming question, not a repeated rule.

Tests should pin down the results rather than the shape. For the citizenship lists, I would seed one country with text, one with an empty string and one with null, and check that only the first appears, both in the full list and when asked for by its code, and that the full list is sorted by the text. For the search, null, empty, a mixed-case prefix and a prefix with no match cover the branches, along with the cap. The EU check needs a database with the procedure, so "T" and "F" answers there are probably a matter for an integration test.

@@ -4,6 +4,7 @@
  * SingleOrDefault, so they return null on no match and throw when more than one row matches. The
  * EU check runs on the context's own connection and closes it when done.
  */
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,10 +28,17 @@
             // Case-insensitive prefix match on country code or ISO code, e.g. "de" matches ISO
             // code "DE". An empty search returns all countries, still capped at
             // TypeaheadHelper.MaxFilterTake rows.
-            return DbEntitySet.Where(x => string.IsNullOrEmpty(search) || x.AcCountry.ToLower().StartsWith(search.ToLower())
-                                                                     || x.AcIsocode.ToLower().StartsWith(search.ToLower()))
-                                                                     .OrderBy(o => o.AcCountry)
-                                                                     .Take(TypeaheadHelper.MaxFilterTake);
+            IQueryable<VHeSetCountry> countries = DbEntitySet;
+
+            if (!string.IsNullOrEmpty(search))
+            {
+                var prefix = search.ToLower();
+                countries = countries.Where(x => x.AcCountry.ToLower().StartsWith(prefix)
+                                              || x.AcIsocode.ToLower().StartsWith(prefix));
+            }
+
+            return countries.OrderBy(o => o.AcCountry)
+                            .Take(TypeaheadHelper.MaxFilterTake);
         }
 
         VHeSetCountry ICountryManager.GetByISOCode(string isoCode)
@@ -54,48 +62,50 @@
 
         IQueryable<VHeSetCountry> ICountryManager.GetCitizenships()
         {
-            // Lists only countries with a non-empty citizenship text, sorted by that text.
-            return DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcCitizenship) && x.AcCitizenship != null).OrderBy(o => o.AcCitizenship);
+            return WithCitizenship();
         }
         IQueryable<VHeSetCountry> ICountryManager.GetCitizenshipsByCountry(string country)
         {
             // Same rule as GetCitizenships, narrowed to the one country code given.
-            return DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcCitizenship) && x.AcCitizenship != null && x.AcCountry == country).OrderBy(o => o.AcCitizenship);
+            return WithCitizenship().Where(x => x.AcCountry == country);
+        }
+
+        private IQueryable<VHeSetCountry> WithCitizenship()
+        {
+            // Only countries with a non-empty citizenship text, sorted by that text. A null text
+            // counts as empty.
+            return DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcCitizenship))
+                              .OrderBy(o => o.AcCitizenship);
         }
 
         bool ICountryManager.IsEUISOCode(string vatCode)
         {
-            var result = string.Empty;
+            // The EU flag comes back as a single char through this output parameter.
+            const string euFlagParameter = "@cIsEU";
+
+            string result;
             var conn = Context.Database.GetDbConnection();
             using (var cmd = conn.CreateCommand())
             {
                 cmd.CommandText = "pHE_DutySADIsEUISOCode";
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("@cISOKoda", vatCode));
+                cmd.Parameters.Add(ProcedureHelper.CreateParameter(euFlagParameter, SqlDbType.Char, 1, null, ParameterDirection.Output));
 
-                // Define the parameters
-                cmd.Parameters.Add(new SqlParameter("@cISOKoda", vatCode)); //Input Parameter;
-                // The EU flag comes back as a single char through this output parameter.
-                cmd.Parameters.Add(ProcedureHelper.CreateParameter("@cIsEU", System.Data.SqlDbType.Char, 1, null, System.Data.ParameterDirection.Output)); // Output Parameter
-
-                if (cmd.Connection.State != System.Data.ConnectionState.Open)
+                if (conn.State != ConnectionState.Open)
                 {
-                    cmd.Connection.Open();
+                    conn.Open();
                 }
 
                 cmd.ExecuteNonQuery();
-                result = ProcedureHelper.GetParameterData<string>(cmd, "@cIsEU");
+                result = ProcedureHelper.GetParameterData<string>(cmd, euFlagParameter);
             }
             // The connection is closed here, whether this method opened it or found it already
             // open.
             conn.Close();
 
             // Only "T" counts as EU. "F", any other value or a null output returns false.
-            if (result == "T")
-            {
-                return true;
-            }
-
-            return false;
+            return result == "T";
         }
     }
 }
